A hero's animator wiring in the battle scene lists every action twice. The transitions come from one set of calls, with the skill values and names worked out from a loop index. The exits back to Ground come from a separate hand-written list. Adding or renumbering an action means touching both, and a slip leaves a state that can be entered but never left. The Bip01 setup and the nested bone and head-bar chains are also written out separately for heroes and enemies.

I want each character's actions, bones and attachments declared once, as data. The prefabs must come out exactly as they do today. A table that maps two states to one value, or lists a state twice, should stop the scene build instead of producing a broken graph.

Today `Hero` wires its animator in two halves. First come the transitions: `AddTransition("iActionState", 3, "Attack01")`, then a loop over `i` from 0 to 3 that adds `50 + i` to `"AttackSkill0" + (i + 1)`, then 5 to `BeHit1` and 30 to `Defense31`. After that, a separate array literal of seven state names gets `AddExit(state, "Ground")`, followed by `SetEntry("Ground")`. The two halves describe the same seven actions, but nothing ties them together. Each state name appears in two places, and for the skills one of those places is built by string concatenation from a loop index.

This gets in the way as soon as the action set changes. Suppose someone raises the loop bound to 5 for a fifth skill. The loop then produces `AddTransition("iActionState", 54, "AttackSkill05")`, but the exit list still stops at `AttackSkill04`. The new state can be entered and never returns to Ground. The reverse slip leaves a state with an exit and no way in. That is exactly the situation `Enemy` is in by design: its six states get exits only. Renumbering a value means finding the loop arithmetic rather than reading a number next to a name.

`Enemy` builds its exits from its own inline array and calls `SetEntry("Ground")` itself. Both builders also repeat the same skeleton setup: a `Bip01` child at local `(0, 1, 0)`. The hero additionally builds a three-deep chain as `Child(Child(Child(bip, ...)))`, and the enemy builds its head bar as `Child(Child(go, "HPState02"), "HP01")`. Those nested calls are hard to read and to extend.

I want the actions to be data. For heroes I'll keep a table of `(Value, State)` pairs in the current order: 3 Attack01, 50 to 53 AttackSkill01 to 04, 5 BeHit1, 30 Defense31. For enemies I'll keep a plain array of the six exit-only states. A single wiring routine takes the parameter name, the keyed pairs and the plain states. It adds every keyed transition, then every keyed exit, then every plain exit, and finally sets the entry to Ground. With this order the hero's calls come out exactly as now: all seven transitions first in the same sequence, then the seven exits in the same sequence, then the entry. The enemy's calls come out as six exits in the listed order and then the entry. That matters if the host animator's behaviour depends on the order transitions were registered, which I can't rule out.

I considered keeping the loop and deriving the exit list from it, so the hero code would stay a loop with one list instead of two. That still hides the values behind arithmetic. It also doesn't help the enemy, whose states aren't a numbered family at all. A table with the value written next to each name is what a reader needs when matching controller codes to states.

I also considered making the enemy's states keyed on `iActionState` like the hero's. Enemies very likely have some way into their attack and hit states. But nothing here says which parameter or values they use, and this change is meant to keep the prefabs identical. So the enemy actions stay exit-only, and the table's comment says plainly that no parameter value enters them here. Passing `null` as the parameter is harmless, because the keyed array is empty and `AddTransition` is never called for enemies.

Since the tables are now the single source, the routine can check them before touching the animator. If two keyed entries share a value, one iActionState value would lead to two states. If a state name appears twice across the keyed and plain lists, it would get two exits. Either is a table mistake, and I'll throw `InvalidOperationException` with a message naming the value or state. Doing all the checks first means a bad table never leaves an animator half-wired. The shipped hero table has seven distinct values (3, 50, 51, 52, 53, 5, 30) and seven distinct states, and the enemy list has six distinct names. So nothing throws for the current data, and the build behaves as it does now.

For the bodies I'll add a `Chain` helper that hangs names one under the next, starting at a parent, and returns the innermost object. `Skeleton` makes `Bip01` under a parent, sets its local position to `(0, 1, 0)` and chains the given bones under it.

The hero then calls `Skeleton(body, HeroSpine)`, where `HeroSpine` holds Pelvis, Spine and Spine1 in that order. That creates the same objects in the same order as the nested calls: `Bip01` under the model body, then `Bip01 Pelvis`, `Bip01 Spine` and `Bip01 Spine1`, each under the last. The enemy calls `Skeleton(go)` with no bones, which gives just `Bip01` at the same height, as now.

The hero's shadow and the two texiao anchors go under the root in a loop over a small array, in the order CJ_Shadow_001, CJ_texiao_001, CJ_texiao_002. That matches the three separate calls they replace. The enemy keeps its shadow call as it is and builds the head bar with `Chain(go, EnemyHeadBar)`, where that array holds `HPState02` and `HP01`. The result is `HP01` under `HPState02` under the root, created after the shadow just as now.

A few edge cases. The routine takes arrays, and `Array.Empty<string>()` or `Array.Empty<(int, string)>()` are fine for the empty side; `Array` comes from `System`, which is already imported. The tuple element names don't matter for conversion, so `Array.Empty<(int, string)>()` fits the `(int Value, string State)[]` parameter. `HashSet` comes from `System.Collections.Generic`, also already imported.

The new static tables sit next to `HeroModels` and `EnemyModels`, so they are initialised the same way the existing static arrays are before `Build` reads them. The enemy's root motion line, `AddRootMotion("fForward", 3f)`, stays after the animator wiring with its comment unchanged. The hero's summary mentions "the states its parameters enter", and I'll adjust it to point at the action table and iActionState so it stays accurate.

Nothing outside `Hero`, `Enemy` and the new helpers changes. `Build` still registers the same asset paths, the HUD and tip builders are untouched, and the public `HeroModels` and `EnemyModels` arrays keep their names and contents. Any code reading the prefabs by child name or animator state name sees the same names.

A test should pin down several things. Building a hero prefab should give exactly seven `iActionState` transitions in the order 3, 50, 51, 52, 53, 5, 30 with their states, then seven exits to Ground in the same state order, and entry Ground. An enemy prefab should have six exits and no transitions. The hierarchy should be `model/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1` for heroes and `HPState02/HP01` for enemies, with Bip01 at local height 1 in both. Finally, calling the wiring with a keyed table that repeats a value, or lists a state both keyed and plain, should throw before any transition is added.

@@ -13,6 +13,28 @@
         /// <summary>The heroes' models (AvatarAdvance.strSkinRes) and the enemies' (the refresh tables' monster names).</summary>
         public static readonly string[] HeroModels = { "zhaoyun", "guanyu", "zhangfei", "lvbu", "machao" };
         public static readonly string[] EnemyModels = { "bubing", "gongbing", "manjiangkui" };
+
+        /// <summary>A hero's actions, by the iActionState value that enters each; every one goes back to Ground.</summary>
+        static readonly (int Value, string State)[] HeroActions =
+        {
+            (3, "Attack01"),
+            (50, "AttackSkill01"),
+            (51, "AttackSkill02"),
+            (52, "AttackSkill03"),
+            (53, "AttackSkill04"),
+            (5, "BeHit1"),
+            (30, "Defense31"),
+        };
+
+        /// <summary>An enemy's actions: each goes back to Ground; no parameter value enters them here.</summary>
+        static readonly string[] EnemyActions = { "Attack01", "AttackSkill01", "BeHit1", "BeHit2", "RageAction01", "RageAction02" };
+
+        /// <summary>The bones under a hero's Bip01, outermost first, and the pieces hung on the hero's root.</summary>
+        static readonly string[] HeroSpine = { "Bip01 Pelvis", "Bip01 Spine", "Bip01 Spine1" };
+        static readonly string[] HeroAttachments = { "CJ_Shadow_001", "CJ_texiao_001", "CJ_texiao_002" };
+
+        /// <summary>An enemy's head bar: the bar's root and the fill under it.</summary>
+        static readonly string[] EnemyHeadBar = { "HPState02", "HP01" };
 
         /// <summary>The drop pools StartInit builds (Art/wupin/...), by name.</summary>
         static readonly string[] DropModels =
@@ -102,7 +124,8 @@
             EventDelegate.Add(ok.GetComponent<UIButton>().onClick, tip.GetComponent<UI_XinShouZhiYin>().OnSurClick);
         }
 
-        /// <summary>A hero: its controller, animator (the states its parameters enter), body bones and shadow.</summary>
+        /// <summary>A hero: its controller, animator (the HeroActions states, entered through iActionState), body bones,
+        /// shadow and effect anchors.</summary>
         static GameObject Hero(string model)
         {
             GameObject go = EngineLoop.Prefab("PlayerControl", typeof(CharacterController), typeof(NavMeshAgent), typeof(Animator), typeof(PlayerMoveController_Actions));
@@ -114,22 +137,11 @@
             Scenes.Link(ctrl, "m_NavObj", go.GetComponent<NavMeshAgent>());
             ctrl.m_NavObj.enabled = false;
             GameObject body = EngineLoop.Child(go, model);
-            GameObject bip = EngineLoop.Child(body, "Bip01");
-            bip.transform.localPosition = new Vector3(0, 1, 0);
-            EngineLoop.Child(EngineLoop.Child(EngineLoop.Child(bip, "Bip01 Pelvis"), "Bip01 Spine"), "Bip01 Spine1");
-            EngineLoop.Child(go, "CJ_Shadow_001");
-            EngineLoop.Child(go, "CJ_texiao_001");
-            EngineLoop.Child(go, "CJ_texiao_002");
-
-            Animator anim = go.GetComponent<Animator>();
-            anim.AddTransition("iActionState", 3, "Attack01");
-            for (int i = 0; i < 4; i++)
-                anim.AddTransition("iActionState", 50 + i, "AttackSkill0" + (i + 1));
-            anim.AddTransition("iActionState", 5, "BeHit1");
-            anim.AddTransition("iActionState", 30, "Defense31");
-            foreach (string state in new[] { "Attack01", "AttackSkill01", "AttackSkill02", "AttackSkill03", "AttackSkill04", "BeHit1", "Defense31" })
-                anim.AddExit(state, "Ground");
-            anim.SetEntry("Ground");
+            Skeleton(body, HeroSpine);
+            foreach (string part in HeroAttachments)
+                EngineLoop.Child(go, part);
+
+            Actions(go.GetComponent<Animator>(), "iActionState", HeroActions, Array.Empty<string>());
             return go;
         }
 
@@ -137,14 +149,11 @@
         static GameObject Enemy(string model)
         {
             GameObject go = EngineLoop.Prefab(model, typeof(Animator), typeof(Rigidbody), typeof(NavMeshAgent));
-            GameObject bip = EngineLoop.Child(go, "Bip01");
-            bip.transform.localPosition = new Vector3(0, 1, 0);
+            Skeleton(go);
             EngineLoop.Child(go, "CJ_Shadow_001");
-            EngineLoop.Child(EngineLoop.Child(go, "HPState02"), "HP01");
+            Chain(go, EnemyHeadBar);
             Animator anim = go.GetComponent<Animator>();
-            foreach (string state in new[] { "Attack01", "AttackSkill01", "BeHit1", "BeHit2", "RageAction01", "RageAction02" })
-                anim.AddExit(state, "Ground");
-            anim.SetEntry("Ground");
+            Actions(anim, null, Array.Empty<(int, string)>(), EnemyActions);
             // The run clip carries the body forward: fForward 1 runs 3 units a second.
             anim.AddRootMotion("fForward", 3f);
             return go;
@@ -175,6 +184,50 @@
             return go;
         }
 
+        /// <summary>Gives a character its skeleton root, Bip01 a unit above its parent, with the named bones chained under it.</summary>
+        static GameObject Skeleton(GameObject parent, params string[] bones)
+        {
+            GameObject bip = EngineLoop.Child(parent, "Bip01");
+            bip.transform.localPosition = new Vector3(0, 1, 0);
+            Chain(bip, bones);
+            return bip;
+        }
+
+        /// <summary>Hangs the named objects one under the next, starting at parent; returns the innermost (parent itself if none).</summary>
+        static GameObject Chain(GameObject parent, params string[] names)
+        {
+            GameObject link = parent;
+            foreach (string name in names)
+                link = EngineLoop.Child(link, name);
+            return link;
+        }
+
+        /// <summary>Wires an animator that rests in Ground: param enters each keyed action at its value, and every keyed
+        /// and plain action goes back to Ground. A value or state named twice is a table mistake and stops the build.</summary>
+        static void Actions(Animator anim, string param, (int Value, string State)[] keyed, string[] plain)
+        {
+            var values = new HashSet<int>();
+            var states = new HashSet<string>();
+            foreach (var (value, state) in keyed)
+            {
+                if (!values.Add(value))
+                    throw new InvalidOperationException(param + " " + value + " enters more than one state");
+                if (!states.Add(state))
+                    throw new InvalidOperationException(state + " is listed twice");
+            }
+            foreach (string state in plain)
+                if (!states.Add(state))
+                    throw new InvalidOperationException(state + " is listed twice");
+
+            foreach (var (value, state) in keyed)
+                anim.AddTransition(param, value, state);
+            foreach (var (_, state) in keyed)
+                anim.AddExit(state, "Ground");
+            foreach (string state in plain)
+                anim.AddExit(state, "Ground");
+            anim.SetEntry("Ground");
+        }
+
         /// <summary>Empties links that the scene file leaves empty, dropping the blank placeholders they held.</summary>
         static void Unlink(Component owner, params string[] fields)
         {
